The backup tests never check that a successful run replaces what an earlier backup left behind. Only the failure case starts from an earlier BackupResult.xml, and it checks that the old date is kept. No test shows that a success overwrites that date or refreshes a stale database copy. The no-arguments case also never checks the success date it records. Both paths should be covered.

Each case in this class starts from a backup folder with no BackupResult.xml, except the one without a Database folder. That case writes an earlier BackupResult.xml with the fixed date "2024/01/02 03:04:05" and requires a failed run to keep it. The opposite direction is never checked. When a scheduled run follows an earlier one, the program should write the current time over the old date and bring the copy up to date. Nothing here would notice if the date were only ever written on a first run, or if an existing database file in the copy were skipped.

The mirror test comes close, but it only covers files that exist only in the copy and must be deleted, and one old log folder. It has no earlier result file. It never has a file that exists on both sides with different contents, and that is the normal state of AlcRec.accdb after the first backup. I add a new case rather than widening that test, because that test is already about which folders are kept or pruned. The new case has one clear question: does a second backup replace both the result and the database copy?

The new case builds the usual data folder and writes two things from an "earlier backup". The first is a result file with the fixed date. The second is backup\AlcRecData\Database\AlcRec.accdb with the text "earlier records". That text differs in length from the source's "records", so ROBOCOPY, or the stand-in found on PATH, should probably treat the file as changed without relying on timestamps. Today the earlier date would simply go unchecked. With the new case, the result must be IsSuccess, the date must pass AssertNow, so "2024/01/02 03:04:05" fails because it is far more than 5 minutes old, and the copied file must read "records". It passes "1" and the backup folder as the main program does. That keeps Run reading the result from the same folder the program writes to.

The second place is the no-arguments case. It asserts success and the copied database but never looks at LastFullBKSuccessDate. The scheduled task is the path most likely to run unattended, so the date it records matters at least as much. Adding AssertNow(result.LastFullBKSuccessDate) there requires the same yyyy/MM/dd HH:mm:ss format and a fresh time on that path as on the argument path. An empty date, the value the ROBOCOPY failure case expects, would fail ParseExact.

No existing check is loosened and no helper changes its signature. Run, DataFolder and Write are used as they are. The new test uses FileAccessClass.WriteXMLFile exactly the way the Database case already does, so it needs no new import. The class stays in the "registry" collection, so the new case does not race the others for the Demo key.

@@ -133,6 +133,8 @@
       BackupResultObject result = Run(data, backup);
 
       Assert.True(result.IsSuccess, result.Message);
+      // The scheduled task records the success date in the same format as the main program.
+      AssertNow(result.LastFullBKSuccessDate);
       Assert.Equal("records", File.ReadAllText(Path.Combine(backup, "AlcRecData", "Database", "AlcRec.accdb")));
     }
 
@@ -170,5 +172,23 @@
       // The database copy is still made even though the log copy failed.
       Assert.True(File.Exists(Path.Combine(backup, "AlcRecData", "Database", "AlcRec.accdb")));
     }
+
+    [Fact]
+    public void ALaterBackupReplacesTheEarlierCopyAndTheLastSuccessDate()
+    {
+      string backup = Programs.TempFolder();
+      string data = DataFolder(backup);
+      // An earlier backup left a result with a fixed success date and a database copy whose
+      // contents (and size) differ from the source, so both must be replaced.
+      new FileAccessClass().WriteXMLFile(Path.Combine(backup, "BackupResult.xml"), false, Encoding.UTF8, new BackupResultObject { LastFullBKSuccessDate = "2024/01/02 03:04:05" });
+      Write(Path.Combine(backup, "AlcRecData", "Database", "AlcRec.accdb"), "earlier records");
+
+      BackupResultObject result = Run(data, backup, "1", backup);
+
+      Assert.True(result.IsSuccess, result.Message);
+      // The fixed date is far older than 5 minutes, so keeping it fails here.
+      AssertNow(result.LastFullBKSuccessDate);
+      Assert.Equal("records", File.ReadAllText(Path.Combine(backup, "AlcRecData", "Database", "AlcRec.accdb")));
+    }
   }
 }
